The endless road buffer clones far more scenes than it needs. While the buffer is below the configured minimum, every segment handed out queues another clone request, even when requests already on their way would fill the gap. All of them land later, so the buffer ends up well above the minimum and the route is used up ahead of the player.

Refilling should take into account what is already on its way and ask for just enough scenes to cover the real shortage, even when that means several at once. Route order and the switch to extreme levels must stay the same.

The refill check compares only roadSegments.Count with minRoadSegments and, when the count is lower, queues one clone request. It runs after each handout and after each completed clone, as the header comment says, and that comment also admits that several requests can be pending at once. Nothing in the check knows about those pending requests. The cause of the overshoot is therefore simple: the condition describes what has arrived, while the decision it drives should depend on what has arrived plus what is coming.

An example makes it concrete. Take a minimum of 10 and scenes of 5 segments each. The synchronous clone gives 5, so one request goes out. Three handouts before it lands bring the buffer to 4, 3 and 2, and each adds a request, which makes four pending. The first landing gives 7, still under 10, so a fifth request is queued. The rest then land at 12, 17, 22 and 27. The buffer settles at 27 where 10 was wanted, and four route entries beyond the first asynchronous one have been consumed to get there.

The same check is also too timid in the opposite case. If scenes hold one segment each, the start has 1 segment and a shortage of 9, yet only one request is queued, and the next follows only when that one completes or a segment is handed out. So the number of requests depends on how often the check happens to run, and not on how much road is missing.

I want the check to work on an expected total: segments in the buffer plus pending requests times the number of segments a scene is likely to give. While that total is under the minimum, it queues another request. In the first example the start gives 5 plus 5, which is enough after one request. The first handout makes it 4 plus 5, so a second request goes out; the next two handouts give 3 plus 10 and 2 plus 10 and queue nothing. The landings bring 7 and then 12, and it stops there. In the one-segment example nine requests are queued at once, because 1 plus 9 reaches 10.

The size of a scene is not known before it is cloned, so I need an estimate. I take the size of the most recently cloned scene, starting with the synchronous one. An average over all scenes would lag when the road moves from the route to the extreme levels, and a configured number would be one more value to keep in step with the scenes. A wrong estimate corrects itself, since every completed clone updates it and runs the check again. With 4 segments buffered, one request pending and an estimate of 8, nothing is queued; if that scene brings only 3, the buffer holds 7, the estimate becomes 3, and one further request covers the gap. The simplest alternative, allowing a single request at a time, would avoid the overshoot but would make the one-segment case slower still.

The estimate must never be zero. If a scene came back empty, multiplying by zero would keep the expected total under the minimum however many requests were queued, and the loop would never end. A floor of 1 guarantees that each pass moves the total forward. I also raise the pending count before calling the loader, so that a callback arriving during the call itself would still find its request counted.

Choosing the scene name becomes a step of its own, so there is one place that queues a request and one place that counts it. The choice keeps its order: route entries in sequence, the index advanced after each, the extreme flag set once the index equals the route length, and extreme names after that. Because the loop can queue several scenes in one go, it may cross from the route into the extreme levels within a single check, and the flag test on each pass covers that.

OnEndGame cancels the queued requests, so their segments will not arrive, and the pending count has to return to zero there. Otherwise a later check would rely on road that never comes. A clone already in progress might still report back after the cancel; whether the loader allows that still has to be checked, so the callback never lets the count fall below zero. GamePlay passes OnEndGame along as a handler, and its signature stays as it is.

Tests with a fake loader should pin down the two examples: two requests and a final buffer of 12 for five-segment scenes with three early handouts, and nine requests at the start for one-segment scenes. A third should return an empty scene and confirm that the check finishes. A fourth should let one check run past the end of the route and compare the requested names in order, and a last one should confirm that a handout after OnEndGame does not count cancelled requests.

@@ -1,9 +1,10 @@
 /*
  * Keeps a FIFO buffer of segments cloned from scenes. The first scene on the route is cloned
- * synchronously. Whenever the buffer holds fewer than minRoadSegments, one asynchronous clone
- * request is queued: for the next scene on the route, or, once the route is used up, for a random
- * scene from the top extreme levels. Each handout and each completed clone checks the buffer
- * again, so several requests can be pending at once.
+ * synchronously. Whenever the buffer and the segments expected from pending requests together
+ * fall below minRoadSegments, asynchronous clone requests are queued until the shortage is
+ * covered: for the next scene on the route, or, once the route is used up, for a random scene
+ * from the top extreme levels. Each handout and each completed clone checks this again. The size
+ * of a pending scene is unknown, so the size of the latest cloned scene serves as the estimate.
  */
 using System.Collections.Generic;
 using GALDETRO.GamePlay.CloneRoadSegment;
@@ -24,6 +25,14 @@
         /// Starts at 1 because route index 0 is cloned synchronously in Initialize.
         /// </summary>
         private int currentBeforExtremeRouteIndex = 1;
+        /// <summary>
+        /// Requests given to the loader whose segments have not arrived yet.
+        /// </summary>
+        private int pendingRequests;
+        /// <summary>
+        /// Size of the latest cloned scene. Never below 1, otherwise refilling would not end.
+        /// </summary>
+        private int expectedSegmentsPerScene = 1;
 
 
         protected override void Initialize() {
@@ -34,29 +43,34 @@
             endlessBeforeExtremeRoute = roadSegmentsSceneGroup.EndlessBeforeExtremeRoute;
 
             roadSegments.AddRange(CloneRoadSegmentLoader.Current.CloneRoadSegmentsSceneImmediately(allScenesNames[endlessBeforeExtremeRoute[0]])); // First we dont wait the async clon result
+            expectedSegmentsPerScene = Mathf.Max(1, roadSegments.Count);
 
             LoadNextIfConditionMet();
         }
 
         private void LoadNextIfConditionMet() {
-            if (roadSegments.Count < minRoadSegments) {
+            while (roadSegments.Count + pendingRequests * expectedSegmentsPerScene < minRoadSegments) {
                 LoadNext();
             }
         }
         private void LoadNext() {
+            string sceneName = TakeNextSceneName();
+            // Counted first, so the callback always finds its own request counted.
+            pendingRequests++;
+            CloneRoadSegmentLoader.Current.AddClonningRoadSegmentsSceneRequest(sceneName, OnFinishLoadingRoadSegmentsScene);
+        }
+        private string TakeNextSceneName() {
             if (extremeLevelFlag) {
-                CloneRoadSegmentLoader.Current.AddClonningRoadSegmentsSceneRequest(
-                       roadSegmentsSceneGroup.GetExtremeSceneName(numberOfExtremeRoadSegments), OnFinishLoadingRoadSegmentsScene);
-            } else {
-                string sceneName = allScenesNames[endlessBeforeExtremeRoute[currentBeforExtremeRouteIndex]];
-                CloneRoadSegmentLoader.Current.AddClonningRoadSegmentsSceneRequest(sceneName, OnFinishLoadingRoadSegmentsScene);
+                return roadSegmentsSceneGroup.GetExtremeSceneName(numberOfExtremeRoadSegments);
+            }
+            string sceneName = allScenesNames[endlessBeforeExtremeRoute[currentBeforExtremeRouteIndex]];
 
-                currentBeforExtremeRouteIndex++;
-                // After the last route entry, every later request comes from the extreme levels.
-                if (currentBeforExtremeRouteIndex == endlessBeforeExtremeRoute.Length) {
-                    extremeLevelFlag = true;
-                }
+            currentBeforExtremeRouteIndex++;
+            // After the last route entry, every later request comes from the extreme levels.
+            if (currentBeforExtremeRouteIndex == endlessBeforeExtremeRoute.Length) {
+                extremeLevelFlag = true;
             }
+            return sceneName;
         }
         
         protected override RoadSegment OnNextRoadSegment() {
@@ -77,10 +91,15 @@
         /// </summary>
         public void OnEndGame() {
             CloneRoadSegmentLoader.Current.CancelAllCurrentRequests();
+            // Cancelled requests deliver nothing, so they must not count as expected segments.
+            pendingRequests = 0;
             CloneAsync.CloneAsyncGlobal.Current.gameObject.SetActive(false);
         }
 
         private void OnFinishLoadingRoadSegmentsScene(RoadSegment[] result) {
+            // A clone that was already running may still finish after OnEndGame reset the count.
+            pendingRequests = Mathf.Max(0, pendingRequests - 1);
+            expectedSegmentsPerScene = Mathf.Max(1, result.Length);
             roadSegments.AddRange(result);
             LoadNextIfConditionMet();
         }
